An HTTP client that asks the bridge to run a tool always waits up to two minutes. Even after the 504, the call stays queued and can still change the model later, so a client that retries may get the tool run twice.

Let a request carry an optional `timeoutMs`, a positive whole number of milliseconds, as its own waiting limit. If that limit passes before the tool starts, the tool must never run, and the 504 should say so. An unusable value gets a 400. Requests without the field must behave exactly as they do today.

Today HandleRequest puts the call in the queue and races its task against Task.Delay(RequestTimeoutMilliseconds), which is 120000 ms for everybody. The request body is read only for its name and arguments, so a client has no say in how long it waits. When the delay wins, the client gets 504 with "The host did not run the tool in time.", and the comment on the constant admits the rest: the call stays queued and can still run later.

That second half is what hurts. A 504 tells the client nothing about whether the tool is pending, running or dead. If the user has a dialog open for three minutes, the client gives up at two, probably retries, and once the main thread is free DrainQueue takes both calls and runs both. For a tool that only reads, that is waste; for one that creates elements, it is a duplicate in the model. A shorter limit on its own would make this worse, because more callers would give up while their calls are still waiting. So the limit and the withdrawal belong together as one option.

I make it opt-in through a timeoutMs field beside name and arguments. Dropping every timed-out call would be simpler, but some client may send a long job, ignore the 504 and count on it running eventually, which the present comment describes as expected. Without the field, the wait stays at 120000 ms, the call stays in the queue and the 504 text is unchanged. Putting the field inside arguments would be wrong, since those go to the tool as they are and could collide with a parameter of its own.

The delicate part is the race between the waiting handler and the main thread. DrainQueue currently looks at Completion.Task.IsCompleted and then runs the tool. If the handler merely cancelled the completion on timeout, it could do so just after that check, and the client would be told the tool will not run while it is in fact running. I need one atomic decision that both sides share. PendingRequest therefore gets TryClaim, built on Interlocked.CompareExchange, which returns true for exactly one caller. DrainQueue claims a call right before executing it, and the handler claims it in order to withdraw it. Whoever comes second finds it taken.

ConcurrentQueue offers no way to remove an item from the middle, so a withdrawn call stays physically in the queue until a drain dequeues it, fails to claim it and moves on. That costs one small object for a while, which I accept. Its completion is never set by the drain, which is harmless because the only waiter has already answered its client. I keep the IsCompleted check ahead of the claim, so calls that are already faulted are skipped as before.

HandleRequest now needs the PendingRequest itself and not just its task. EnqueueRequest is public and returns Task<JsonNode?>, so I leave its signature alone and let it hand out the task from a private Enqueue that returns the whole call. The InvalidOperationException for a missing event still comes out synchronously, because EnqueueRequest remains a plain method that calls straight through. Calls made that way carry no limit, and nobody withdraws them.

Validation deserves its own answer. Task.Delay treats -1 as an infinite wait and throws for anything lower, so passing the number through unchecked would give odd results. A small reader accepts an absent or JSON null value as no limit, takes a positive value that fits an int, and refuses everything else with 400 before anything is queued. The unknown tool check still comes first, so a bad name gives 404 whatever the limit says. I set no upper bound beyond int, since a client that knows its export is slow has good reason to wait longer than two minutes.

Take a known tool sent with "timeoutMs": 5000 while the main thread is busy for ten seconds. Under the present lines the field is ignored, the handler keeps waiting, and the tool runs once the thread is free. Under the new lines the client gets 504 after about five seconds with "The tool did not start within timeoutMs and will not run.", and the later drain skips the call. With "timeoutMs": "5000" as a string, the present code again ignores it, whereas the new code answers 400.

If the tool has already started when the limit passes, the handler cannot stop it: ExecuteTool runs synchronously on the main thread. TryClaim returns false, and the client gets the existing 504 text, which promises nothing about the model. That leaves the two outcomes distinguishable, and only the new text means that a retry is safe.

Tests should pin down that a withdrawn call is never executed by a later drain, that a call claimed by the drain cannot be withdrawn, and that a timed-out request without the field still runs afterwards. The values 0, -1, 1.5 and a string should each give 400, with null treated as absent. The comments on the constant, the completion and the request format also have to follow, because each describes the old single rule.

@@ -24,8 +24,9 @@
 {
     public const int Port = 48884;
     /// <summary>
-    /// 120000 ms is two minutes. After that the HTTP caller gets 504, but the call stays queued and
-    /// can still run later.
+    /// Used when a request sets no "timeoutMs". 120000 ms is two minutes. After that the HTTP
+    /// caller gets 504, but the call stays queued and can still run later. Only a request with its
+    /// own "timeoutMs" withdraws its call.
     /// </summary>
     private const int RequestTimeoutMilliseconds = 120000;
     private static HttpListener? _listener;
@@ -44,9 +45,17 @@
         public JsonObject Parameters = null!;
         /// <summary>
         /// Resolved on the main thread by DrainQueue, or faulted by Reset. HandleRequest awaits its
-        /// Task.
+        /// Task. DrainQueue leaves it unresolved when the call was withdrawn.
         /// </summary>
         public readonly TaskCompletionSource<JsonNode?> Completion = new();
+        private int _claimed;
+
+        /// <summary>
+        /// True for the first caller only. DrainQueue claims a call to run it and HandleRequest
+        /// claims it to withdraw it, so a withdrawn call never runs and a started one cannot be
+        /// withdrawn.
+        /// </summary>
+        public bool TryClaim() => System.Threading.Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
     }
 
     /// <summary>
@@ -152,9 +161,10 @@
 
     /// <summary>
     /// One tool call: a POST of {"name": tool, "arguments": {...}} with the header
-    /// "Authorization: Bearer token". The answer is {"result": ...}, or {"error": message} with 401
-    /// for a missing or wrong token, 404 for an unknown tool, 504 when the host did not run it in
-    /// time and 500 when it failed.
+    /// "Authorization: Bearer token". An optional "timeoutMs" next to "name" limits the wait, and a
+    /// call that has not started by then is withdrawn. The answer is {"result": ...}, or
+    /// {"error": message} with 401 for a missing or wrong token, 404 for an unknown tool, 400 for
+    /// an unusable "timeoutMs", 504 when the host did not run it in time and 500 when it failed.
     /// </summary>
     private static async Task HandleRequest(HttpListenerContext context)
     {
@@ -184,18 +194,31 @@
                 {
                     (status, answer) = (404, new JsonObject { ["error"] = "Unknown tool: " + tool });
                 }
+                else if (!TryReadTimeout(request, out var timeout))
+                {
+                    (status, answer) = (400, new JsonObject { ["error"] = "timeoutMs must be a positive whole number of milliseconds." });
+                }
                 else
                 {
                     // Missing or non-object arguments become an empty object.
                     var arguments = request["arguments"] as JsonObject ?? new JsonObject();
-                    var call = EnqueueRequest(tool, arguments);
-                    if (await Task.WhenAny(call, Task.Delay(RequestTimeoutMilliseconds)) != call)
+                    var call = Enqueue(tool, arguments);
+                    var result = call.Completion.Task;
+                    if (await Task.WhenAny(result, Task.Delay(timeout ?? RequestTimeoutMilliseconds)) != result)
                     {
-                        (status, answer) = (504, new JsonObject { ["error"] = "The host did not run the tool in time." });
+                        // Without a limit of its own the call stays queued. With one it is
+                        // withdrawn, unless the main thread has already started it.
+                        bool withdrawn = timeout is not null && call.TryClaim();
+                        (status, answer) = (504, new JsonObject
+                        {
+                            ["error"] = withdrawn
+                                ? "The tool did not start within timeoutMs and will not run."
+                                : "The host did not run the tool in time."
+                        });
                     }
                     else
                     {
-                        (status, answer) = (200, new JsonObject { ["result"] = await call });
+                        (status, answer) = (200, new JsonObject { ["result"] = await result });
                     }
                 }
             }
@@ -222,16 +245,32 @@
     }
 
     /// <summary>Enqueue a tool call and await its completion on the Revit main thread.</summary>
-    public static Task<JsonNode?> EnqueueRequest(string tool, JsonObject args)
+    public static Task<JsonNode?> EnqueueRequest(string tool, JsonObject args) => Enqueue(tool, args).Completion.Task;
+
+    private static PendingRequest Enqueue(string tool, JsonObject args)
     {
         // Before Initialize there is no event to wake the main thread, so calls are refused.
         if (_external is null) throw new InvalidOperationException("Bridge not hooked to a UIApplication.");
         var call = new PendingRequest { CommandName = tool, Parameters = args };
         _queue.Enqueue(call);
-        // Raise only requests a run, so the returned task completes later. Several raises before
+        // Raise only requests a run, so the returned call completes later. Several raises before
         // one run are fine, because a single drain empties the whole queue.
         _external.Raise();
-        return call.Completion.Task;
+        return call;
+    }
+
+    /// <summary>
+    /// Reads the optional "timeoutMs" of a request. A missing or null value gives a null timeout.
+    /// Returns false for anything but a positive whole number that fits an int.
+    /// </summary>
+    private static bool TryReadTimeout(JsonObject request, out int? timeout)
+    {
+        timeout = null;
+        var node = request["timeoutMs"];
+        if (node is null) return true;
+        if (node is not JsonValue value || !value.TryGetValue(out int milliseconds) || milliseconds <= 0) return false;
+        timeout = milliseconds;
+        return true;
     }
 
     public static void Detach()
@@ -285,8 +324,8 @@
         while (_queue.TryDequeue(out var c))
         {
             // Skips a call whose task has already finished, for example one faulted by Reset while
-            // this loop runs.
-            if (c.Completion.Task.IsCompleted) continue;
+            // this loop runs, and a call that its HTTP handler withdrew after "timeoutMs".
+            if (c.Completion.Task.IsCompleted || !c.TryClaim()) continue;
             try
             {
                 // Runs the tool synchronously on the main thread, and its return value becomes the
